The 2D texture wrap S mode is exposed for texture units 0 to 31, but only as one separately named property per unit. Code that has a unit number in a variable, or wants to walk over the units, has to spell out all 32 names itself. Make it possible to read and set a unit's wrap S mode by its number, with the same result as the named property for that unit. A number outside 0 to 31 must be rejected with a clear error. The existing properties and what designer tools show must stay as they are.

The class offers the wrap S mode as a row of properties whose unit number is part of the name, Texture2DWrapS_0 up to Texture2DWrapS_31. Each one casts the m_data of its own backing field to Texture2DWrapS_type on read, and casts back to uint on write. That suits a property grid, which wants one named entry per unit. It does not suit code that holds the unit as an integer.

The gap is written down in the file itself. The summary on unit 16 says that the class has no indexer or array over units here, so code that loops over units has to name each property or field by its number. In C# that means a 32-way switch or reflection on a string in every place that needs it. A slip in such a switch, say case 17 returning unit 16, compiles cleanly and gives a believable wrong answer.

The mapping from number to property therefore belongs once, next to the properties. I add two public methods at the end of the class: GetTexture2DWrapS takes a unit and returns Texture2DWrapS_type, and SetTexture2DWrapS takes a unit and a value. Each is a switch with one case for every unit from 0 to 31.

The obvious alternative is to move the storage into an array and let the named properties index it. I decide against that. The header comment says other parts of this partial class declare the backing fields and can change them, so the fields are not mine to replace here. An array filled from the fields would be a second copy, and the header also promises that the next get returns a value changed through the field. A switch keeps no copy, so that promise holds.

Reflection over the name, building "Texture2DWrapS_" plus the number, would be much shorter. But it turns a renamed property into a runtime failure and costs a lookup on every call. With the switch the compiler checks every name. The price is length, and the length is dull, regular code that is easy to scan for a wrong digit.

An indexer is the third candidate. An indexer on a texture state object would not say which setting it reaches, since the same unit can also have a magnification filter. A method name that carries the setting avoids that. Methods also add no entry to a property grid, so what a designer shows does not change.

Inside the switch I go through the named properties and not through the fields. The casts between the stored number and the enum then stay in one place per unit, and by-number access cannot drift from by-name access. If a property's getter or setter ever gains behaviour, the methods pick it up without further work.

Two inputs show the effect. Suppose m_Texture2DWrapS_31.m_data holds 10497. Today Texture2DWrapS_31 returns (Texture2DWrapS_type)10497, and a caller with unit equal to 31 in a variable has nothing to call. With the new method, GetTexture2DWrapS(31) returns that same enum value, because it returns Texture2DWrapS_31. After SetTexture2DWrapS(31, (Texture2DWrapS_type)33071), the field holds 33071 and both ways of reading give 33071 as the enum.

The second input is a bad unit. Today Texture2DWrapS_32 is not something this row of properties offers, so the mistake shows up at compile time. Once the unit is a plain int, 32 and -1 become possible at run time, and neither has a sensible answer. Returning a default mode would hide an off-by-one loop, so both methods throw ArgumentOutOfRangeException with the parameter name unit, the number that was passed, and a message giving the range 0 to 31. The setter throws before any property is assigned, so a rejected call changes nothing. That exception type needs the System namespace imported beside System.ComponentModel.

Checking the unit must not lead to checking the mode. The comment on unit 18 says no setter here can fail on an out-of-range enum value, because the cast always succeeds. SetTexture2DWrapS keeps to that: it hands any enum value to the property as it is, and only the unit number can be refused. I say so in that comment, so that nobody reads the new exception as a stricter rule for the value.

I leave the magnification filter out. The summary near unit 28 states that units 24 to 31 each get two properties in this file, a filter and a wrap S. A by-number filter method written from these eight alone would refuse units 0 to 23, which would surprise anyone who had just used the wrap S pair. The filters for the lower units are probably declared in another part of the class, and that has to be checked before such a method is written. The comment now says that only wrap S is reachable by number.

Several comments need care because the change makes them false or incomplete. The one on unit 16 is simply wrong afterwards. The one before unit 4 counts three places where the unit number appears, and now each unit also has a case in each of the two methods, which matters to anyone who adds or renumbers a unit. On unit 31, the remarks about the final getter and the final setter should speak of property getters and setters, since methods follow them. The header and the unit 0 summary gain a short mention of the new access.

Existing callers are not affected. GLState creates this object with new Structures.GLTexture_State_1_x(this) and keeps it in the protected field m_sampler_1_x, and nothing about construction or the named properties changes. No existing signature is touched, and a program that never calls the new methods behaves as it does today.

A test should pin the mapping, since a wrong digit is the one likely mistake. It can give each unit a different number through its named property, read all 32 back with GetTexture2DWrapS, then do the reverse with SetTexture2DWrapS and the named getters. Distinct values matter, because two swapped cases pass unnoticed when every unit holds the same mode. Beyond that, -1 and 32 should throw from both methods with the parameter name unit, while 0 and 31 succeed, and a number that no enum member names should survive a round trip.

@@ -6,7 +6,10 @@
  * nothing. The System.ComponentModel attributes group the properties by texture unit, attach help
  * text and mark them read-only for tools such as a property grid. The class is partial, so other
  * parts declare the backing fields and can change them, and the next get returns the new value.
+ * The wrap mode can also be read and written by unit number, through two methods at the end of the
+ * class that go through the same properties.
  */
+using System;
 using System.ComponentModel;
 
 
@@ -154,7 +157,8 @@
 		/// Wrap S settings here cover all 32 units, 0 to 31. Categories are padded to two digits so
 		/// that sorting them as text keeps unit order: TextureUnit02 sorts before TextureUnit10,
 		/// whereas an unpadded TextureUnit2 would sort after TextureUnit10. The property and field
-		/// names use the bare number, as in Texture2DWrapS_0.
+		/// names use the bare number, as in Texture2DWrapS_0, and GetTexture2DWrapS and
+		/// SetTexture2DWrapS take that same number as their unit.
 		/// </summary>
 		[Category("TextureUnit00")]
 		[Description(@"GL_CLAMP_TO_EDGE causes s coordinates to be clamped to the range [1/(2N), 1 - (1/(2/N))] , where N is the size of the texture in the direction of clamping.
@@ -211,7 +215,9 @@
 		}
 		/// <summary>
 		/// Units 4 through 23 repeat the same pattern. Only the unit number changes, in three
-		/// places per property: the category, the property name and the backing field.
+		/// places per property: the category, the property name and the backing field. Each unit
+		/// also has one case in GetTexture2DWrapS and one in SetTexture2DWrapS, and both must name
+		/// the property with the matching number.
 		/// </summary>
 		[Category("TextureUnit04")]
 		[Description(@"GL_CLAMP_TO_EDGE causes s coordinates to be clamped to the range [1/(2N), 1 - (1/(2/N))] , where N is the size of the texture in the direction of clamping.
@@ -346,8 +352,8 @@
 			set { m_Texture2DWrapS_15.m_data = (uint)value; }
 		}
 		/// <summary>
-		/// Unit 16's wrap S. The class has no indexer or array over units here, so code that loops
-		/// over units has to name each property or field by its number.
+		/// Unit 16's wrap S. Code that loops over units does not have to name each property:
+		/// GetTexture2DWrapS(16) reads this one and SetTexture2DWrapS(16, value) writes it.
 		/// </summary>
 		[Category("TextureUnit16")]
 		[Description(@"GL_CLAMP_TO_EDGE causes s coordinates to be clamped to the range [1/(2N), 1 - (1/(2/N))] , where N is the size of the texture in the direction of clamping.
@@ -378,7 +384,8 @@
 		{
 			get { return (Texture2DWrapS_type)m_Texture2DWrapS_18.m_data; }
 			// The setter for unit 18, like every setter here, returns nothing and cannot fail on
-			// an out-of-range enum value, since the cast always succeeds.
+			// an out-of-range enum value, since the cast always succeeds. SetTexture2DWrapS is no
+			// stricter about the value; it rejects only a unit number that does not exist.
 			set { m_Texture2DWrapS_18.m_data = (uint)value; }
 		}
 		[Category("TextureUnit19")]
@@ -480,7 +487,8 @@
 		}
 		/// <summary>
 		/// Units 24 to 31 each get two properties in this file, a magnification filter and a wrap
-		/// S, and both join the same unit heading.
+		/// S, and both join the same unit heading. Only the wrap S can also be reached by unit
+		/// number, because this file holds all 32 of its units but just eight of the filter's.
 		/// </summary>
 		[Category("TextureUnit28")]
 		[Description(@"GL_CLAMP_TO_EDGE causes s coordinates to be clamped to the range [1/(2N), 1 - (1/(2/N))] , where N is the size of the texture in the direction of clamping.
@@ -516,7 +524,8 @@
 		}
 		/// <summary>
 		/// Unit 31 is the last wrap S unit. Together with unit 0, the 32 properties cover units 0
-		/// through 31 with no gap.
+		/// through 31 with no gap. Those are also the lowest and highest unit numbers that
+		/// GetTexture2DWrapS and SetTexture2DWrapS accept.
 		/// </summary>
 		[Category("TextureUnit31")]
 		[Description(@"GL_CLAMP_TO_EDGE causes s coordinates to be clamped to the range [1/(2N), 1 - (1/(2/N))] , where N is the size of the texture in the direction of clamping.
@@ -525,12 +534,206 @@
 		[ReadOnly(true)]
 		public Texture2DWrapS_type Texture2DWrapS_31
 		{
-			// This is the final getter in this file, and like the others it converts the stored
-			// number to Texture2DWrapS_type without validation.
+			// This is the final property getter in this file, and like the others it converts the
+			// stored number to Texture2DWrapS_type without validation.
 			get { return (Texture2DWrapS_type)m_Texture2DWrapS_31.m_data; }
-			// This is the final setter, again with no range check and no change notification from
-			// this code. A caller relying on a designer refresh must trigger it separately.
+			// This is the final property setter, again with no range check and no change
+			// notification from this code. A caller relying on a designer refresh must trigger it
+			// separately.
 			set { m_Texture2DWrapS_31.m_data = (uint)value; }
+		}
+		/// <summary>
+		/// Returns the wrap S mode of the texture unit with the given number, exactly as the
+		/// property named for that unit returns it. This is a method and not a property, so it
+		/// adds no entry to a designer's property grid.
+		/// </summary>
+		/// <param name="unit">The texture unit, from 0 to 31.</param>
+		/// <exception cref="ArgumentOutOfRangeException">unit is below 0 or above 31.</exception>
+		public Texture2DWrapS_type GetTexture2DWrapS(int unit)
+		{
+			// Every case goes through the named property, so the cast from the stored number stays
+			// in one place per unit.
+			switch (unit)
+			{
+				case 0:
+					return Texture2DWrapS_0;
+				case 1:
+					return Texture2DWrapS_1;
+				case 2:
+					return Texture2DWrapS_2;
+				case 3:
+					return Texture2DWrapS_3;
+				case 4:
+					return Texture2DWrapS_4;
+				case 5:
+					return Texture2DWrapS_5;
+				case 6:
+					return Texture2DWrapS_6;
+				case 7:
+					return Texture2DWrapS_7;
+				case 8:
+					return Texture2DWrapS_8;
+				case 9:
+					return Texture2DWrapS_9;
+				case 10:
+					return Texture2DWrapS_10;
+				case 11:
+					return Texture2DWrapS_11;
+				case 12:
+					return Texture2DWrapS_12;
+				case 13:
+					return Texture2DWrapS_13;
+				case 14:
+					return Texture2DWrapS_14;
+				case 15:
+					return Texture2DWrapS_15;
+				case 16:
+					return Texture2DWrapS_16;
+				case 17:
+					return Texture2DWrapS_17;
+				case 18:
+					return Texture2DWrapS_18;
+				case 19:
+					return Texture2DWrapS_19;
+				case 20:
+					return Texture2DWrapS_20;
+				case 21:
+					return Texture2DWrapS_21;
+				case 22:
+					return Texture2DWrapS_22;
+				case 23:
+					return Texture2DWrapS_23;
+				case 24:
+					return Texture2DWrapS_24;
+				case 25:
+					return Texture2DWrapS_25;
+				case 26:
+					return Texture2DWrapS_26;
+				case 27:
+					return Texture2DWrapS_27;
+				case 28:
+					return Texture2DWrapS_28;
+				case 29:
+					return Texture2DWrapS_29;
+				case 30:
+					return Texture2DWrapS_30;
+				case 31:
+					return Texture2DWrapS_31;
+				default:
+					throw new ArgumentOutOfRangeException("unit", unit, "The texture unit must be from 0 to 31.");
+			}
+		}
+		/// <summary>
+		/// Sets the wrap S mode of the texture unit with the given number, exactly as the property
+		/// named for that unit sets it. The mode itself is not checked, and a rejected unit number
+		/// leaves every unit unchanged.
+		/// </summary>
+		/// <param name="unit">The texture unit, from 0 to 31.</param>
+		/// <param name="value">The wrap mode to store for that unit.</param>
+		/// <exception cref="ArgumentOutOfRangeException">unit is below 0 or above 31.</exception>
+		public void SetTexture2DWrapS(int unit, Texture2DWrapS_type value)
+		{
+			switch (unit)
+			{
+				case 0:
+					Texture2DWrapS_0 = value;
+					break;
+				case 1:
+					Texture2DWrapS_1 = value;
+					break;
+				case 2:
+					Texture2DWrapS_2 = value;
+					break;
+				case 3:
+					Texture2DWrapS_3 = value;
+					break;
+				case 4:
+					Texture2DWrapS_4 = value;
+					break;
+				case 5:
+					Texture2DWrapS_5 = value;
+					break;
+				case 6:
+					Texture2DWrapS_6 = value;
+					break;
+				case 7:
+					Texture2DWrapS_7 = value;
+					break;
+				case 8:
+					Texture2DWrapS_8 = value;
+					break;
+				case 9:
+					Texture2DWrapS_9 = value;
+					break;
+				case 10:
+					Texture2DWrapS_10 = value;
+					break;
+				case 11:
+					Texture2DWrapS_11 = value;
+					break;
+				case 12:
+					Texture2DWrapS_12 = value;
+					break;
+				case 13:
+					Texture2DWrapS_13 = value;
+					break;
+				case 14:
+					Texture2DWrapS_14 = value;
+					break;
+				case 15:
+					Texture2DWrapS_15 = value;
+					break;
+				case 16:
+					Texture2DWrapS_16 = value;
+					break;
+				case 17:
+					Texture2DWrapS_17 = value;
+					break;
+				case 18:
+					Texture2DWrapS_18 = value;
+					break;
+				case 19:
+					Texture2DWrapS_19 = value;
+					break;
+				case 20:
+					Texture2DWrapS_20 = value;
+					break;
+				case 21:
+					Texture2DWrapS_21 = value;
+					break;
+				case 22:
+					Texture2DWrapS_22 = value;
+					break;
+				case 23:
+					Texture2DWrapS_23 = value;
+					break;
+				case 24:
+					Texture2DWrapS_24 = value;
+					break;
+				case 25:
+					Texture2DWrapS_25 = value;
+					break;
+				case 26:
+					Texture2DWrapS_26 = value;
+					break;
+				case 27:
+					Texture2DWrapS_27 = value;
+					break;
+				case 28:
+					Texture2DWrapS_28 = value;
+					break;
+				case 29:
+					Texture2DWrapS_29 = value;
+					break;
+				case 30:
+					Texture2DWrapS_30 = value;
+					break;
+				case 31:
+					Texture2DWrapS_31 = value;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("unit", unit, "The texture unit must be from 0 to 31.");
+			}
 		}
 	}
 }
